The instrument can only be reached when the exact serial port is known, either from the caller or from the settings. USB serial adapters often get a different port name after being moved, and then the connection keeps failing on the old name until someone corrects the setting by hand. Please let the port be given as "Auto", so that the serial ports present on the machine are tried one after another until the instrument answers. Without waiting, every port should get one try before the failure is reported. Named ports and "None" must behave as they do today.

InitializeAction works with exactly one port name per pass. The name comes from the caller, or from the settings when the caller passes null, and it goes straight to presentationClient.Connect. The only name with a special meaning just before that call is "None", which throws "No port selected". Any other text is treated as a real port, so "Auto" today is simply handed to Connect, which probably fails because no such port exists.

The need comes from how the loop retries. With wait set, a failure in the general catch disconnects and continues, and the next pass tries whatever name it finds then. If the adapter has moved from COM3 to COM5 and the setting still says COM3, every pass repeats the same useless attempt. Reading the settings again on each pass helps only after somebody has worked out the new name and typed it in. LLCClient starts this action with a null port and wait set to true, so that endless retry is a case the program really reaches.

The existing loop is already the right frame for a search. Each pass pauses, leaves room for an abort, connects, and checks with CheckError(-1) that an instrument answers. I therefore let each "Auto" pass choose one port and leave the rest of the pass alone. An inner loop over all ports inside a single pass would need its own abort checks and its own disconnect handling, and an abort could go unnoticed for a whole round of ports. The price is 500 ms of pause per port on top of the time a failed exchange takes, which I accept for a search that is opt-in.

Choosing the port belongs in a small helper, SelectAutoPort, which reads the names from System.IO.Ports.SerialPort.GetPortNames and sorts them. The sort only has to give a stable order, so it does not matter that COM10 comes before COM3. Reading the list anew on every pass means an adapter plugged in while the loop waits is found as well. The position is a local of Execute rather than a field, so each run starts with the first port. If the list has become shorter and the position lies past its end, it goes back to 0.

The case without wait needs more care. The catch currently passes on the first failure when wait is false, which would end the search after the first port. I keep a portsLeft flag, set to false at the start of every pass, and retry when either wait or portsLeft is true. Because it is reset each time, changing the setting from "Auto" to a named port between passes brings back the plain rule of one failure and out. The failure that reaches the caller is the one from the last port tried.

Take a machine with COM1 and COM3, the instrument on COM3, "Auto" as the port and wait false. Under the present lines Connect receives the text "Auto", and if that fails the exception goes to the caller at once. Under the new lines the first pass takes COM1, moves the position to 1 and sets portsLeft to true, so a failure there disconnects and continues. The second pass takes COM3, moves the position to 2 and sets portsLeft to false. If COM3 answers, the loop ends; if it fails, that exception is thrown. With wait true, the next pass starts again at COM1.

Some cases stay deliberately simple. When the machine has no serial port, the helper throws "No serial port found" while portsLeft is still false, so it is retried or passed on according to wait, just like "None". A stored instrument error is still never retried, which suits the search, since an instrument has then been found. The search does send traffic to whatever else is attached to the ports, and that is a good reason for it to happen only when "Auto" is asked for.

A test should pin down the order of the ports, the return to the first one after the last, and the single round without wait ending in the last failure. It should also check that a named port without wait still fails on its first attempt, and that "None" keeps its message. The comments in the catch that speak of wait alone become false, so I correct them together with the description of portName.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Port given by the caller. When it is null, the port is read from the settings on each
-		/// pass, and the field itself is never changed.
+		/// pass, and the field itself is never changed. The name "Auto", from the caller or the
+		/// settings, tries the serial ports of the machine in turn, one on each pass.
 		/// </summary>
 		private string portName;
 		/// <summary>
@@ -35,10 +36,15 @@
 		
 		protected override void Execute()
 		{
+			// Position of the port that the next "Auto" pass tries.
+			int nextAutoPort = 0;
+
 			// Each pass reloads the settings before trying, so the serial options and the port can
 			// be edited while the loop is waiting.
 			while (!presentationClient.Connected)
 			{
+				// Set only by an "Auto" pass that has further ports to try.
+				bool portsLeft = false;
 				try
 				{
 					System.Threading.Thread.Sleep(500);
@@ -71,6 +77,8 @@
 					// re-reading the settings until a real port is set or the action is aborted.
 					if (portName == "None")
 						throw new Exception("No port selected");
+					if (portName == "Auto")
+						portName = SelectAutoPort(ref nextAutoPort, out portsLeft);
 					presentationClient.Connect(portName);
 					// Passing -1 makes CheckError read the instrument's EXCEPTION record. Code 0
 					// returns 1 and the loop ends once Connected is true. A stored error code
@@ -90,17 +98,41 @@
 				}
 				catch (Exception)
 				{
-					// Any other failure is retried only when wait is true. A port that opened but
-					// did not answer is let go, so the loop tries it again.
-					if (wait)
+					// Any other failure is retried only when wait is true or an "Auto" search has
+					// ports left. A port that opened but did not answer is let go, so the loop can
+					// try it again or go on to the next one.
+					if (wait || portsLeft)
 					{
 						presentationClient.Disconnect(false);
 						continue;
 					}
-					// Without wait, the first failure is passed to the caller.
+					// Without wait, the first failure is passed to the caller; for "Auto" it is
+					// the failure of the last port.
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the port for one "Auto" pass. The port names are read again on each call, so an
+		/// adapter plugged in while the loop is waiting is found too.
+		/// </summary>
+		/// <param name="nextPort">Position to try in the sorted port names; moved on by one</param>
+		/// <param name="portsLeft">True when ports after the returned one are still to be tried</param>
+		private static string SelectAutoPort(ref int nextPort, out bool portsLeft)
+		{
+			string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+			if (ports.Length == 0)
+				throw new Exception("No serial port found");
+			Array.Sort(ports);
+
+			// Start over after the last port, or when the list has become shorter.
+			if (nextPort >= ports.Length)
+				nextPort = 0;
+			string selectedPort = ports[nextPort];
+			nextPort++;
+			portsLeft = nextPort < ports.Length;
+			return selectedPort;
 		}
 	}
 
